A form mapping should record which entity the form belongs to, but today that depends on who asks first. If a form is first requested by its own name, its stored mapping has no entity class name, and later requests through the entity never supply it. Such a request should complete the form's own mapping, without overwriting a recorded entity or changing the returned title and image.

GetFormAttribute writes EntityClassName in only one situation: when neither lookup finds a mapping and a new CfgFormMappingEntity is created. Whether the name is stored therefore depends on that first request. If the request names the form itself, entityTypeInfo.Type equals formType and the field is left unset. Every later request finds the existing mapping and skips the block that could set it, so the link to the entity is lost for good. Both kinds of request probably occur in practice: ShowFormWithEntity passes a formName, while ShowDialogFormWithEntity passes a className.

Take a form Sales.OrderForm that belongs to an entity Sales.Order, with no mapping stored yet. A first call for Sales.OrderForm creates a mapping titled OrderForm, with FormClassName Sales.OrderForm and no EntityClassName. A second call for Sales.Order misses on the short name OrderForm, finds the mapping by its full name, and today leaves it as it is. With the new code, the second call sets EntityClassName to Sales.Order and saves the mapping. In the reverse order, the first call already stores Sales.Order, and nothing further is written.

I complete the mapping only when it was found by the full class name. A mapping found by formType.Name could match forms of the same short name in different namespaces, so recording one entity on it might be wrong. Mappings created here always carry the full name, so the ones with this gap are still reached. I also considered replacing the stored entity on each request, but two entities may share a form, and the mapping would then switch between them and be saved every time. Keeping the first recorded entity avoids that. The rule for when there is an entity to record now applies in two cases, creation and completion, so I put it in one private helper that reports whether it changed anything.

The main cost is a write on a path that only reads today. If that Save fails, a request that would have returned a title now fails instead. I accept this because creating a mapping already depends on a save in the same method, and hiding the failure would leave the mapping silently incomplete. The write should happen only once per mapping, provided the cached lookup returns the updated entity afterwards. That behaviour of FindByFormClassNameCached still has to be checked. Title is not touched on an existing mapping, and neither is its image.

A test should request the form first and the entity second, then check that there is still one mapping and that it holds the entity's full name. It should also check that a second entity sharing the form does not replace the first, that an empty EntityClassName counts as missing, and that a mapping stored under the short name stays unchanged. Requesting the form by its own name twice must leave EntityClassName unset, because no entity is known in that case.

@@ -13,6 +13,21 @@
 {
     public class FormReflectionUtil
     {
+        // Records the entity on a mapping that has none yet and returns true if the mapping was
+        // changed. Nothing is recorded when the form was requested by its own name, and an entity
+        // that is already recorded is kept, because several entities can share one form.
+        private static bool FillEntityClassName(
+            BrivoNor.BelmeVioCore.BusinessObjects.Entities.CfgFormMappingEntity cfgForm,
+            Type entityType, Type formType)
+        {
+            if (entityType == formType || !string.IsNullOrEmpty(cfgForm.EntityClassName))
+            {
+                return false;
+            }
+            cfgForm.EntityClassName = entityType.FullName;
+            return true;
+        }
+
         public static BrivoNor.BelmeVioCore.Menu.Interfaces.ActionAttribute GetFormAttribute(string entityName)
         {
             try
@@ -34,6 +49,13 @@
                 if (cfgForm == null)
                 {
                     cfgForm = DAC.CfgFormMappingDAC.Instance.FindByFormClassNameCached(formType.FullName);
+                    // The mapping may have been created by a request for the form itself, when the
+                    // entity was not known. A mapping found by short name is left alone, because
+                    // forms in different namespaces can share that name.
+                    if (cfgForm != null && FillEntityClassName(cfgForm, entityTypeInfo.Type, formType))
+                    {
+                        cfgForm.Save();
+                    }
                 }
                 if (cfgForm == null)
                 {
@@ -41,10 +63,7 @@
                     // only when an entity was mapped to a different form type.
                     cfgForm = new BrivoNor.BelmeVioCore.BusinessObjects.Entities.CfgFormMappingEntity();
                     cfgForm.Title = formType.Name;
-                    if (entityTypeInfo.Type != formType)
-                    {
-                        cfgForm.EntityClassName = entityTypeInfo.Type.FullName;
-                    }
+                    FillEntityClassName(cfgForm, entityTypeInfo.Type, formType);
                     cfgForm.FormClassName = formType.FullName;
                     // Saving makes later calls find this mapping by the form's full class name
                     // instead of creating another.
